Only creating a vocab list from a set of words filters out repeated spellings and checks each word's validity. A list that already exists takes words one at a time, with neither safeguard. Let an existing list accept several words under the same rules, so growing it does not produce duplicates.

When a list is built from texts, the loop over entryTexts compares each text with r.Entries using OrdinalIgnoreCase and creates an entry only when nothing matches, taking the valid flag from VocabPlannerService.IsWordValid. That rule exists only inside this loop. FactoryEntry, which is what a list offers once it exists, creates the entry from whatever text it gets, with valid defaulting to true, and passes it straight to AddEntry. Anyone adding a batch has to repeat both the comparison and the validity check, or go without them.

I want the loop to become an instance method, FactoryEntries, next to FactoryEntry, with creation calling it. One rule then serves both moments. Putting the uniqueness check into FactoryEntry itself is tempting, but VocabPlannerService already calls that method with its own recent and valid values, and it returns the new entry; refusing a repeat there would change what existing callers get. So FactoryEntry stays as it is and the filtering is something a caller asks for.

Take a list holding "Go" and the texts "go", "run", "Run". Feeding them through FactoryEntry today gives four entries: "Go", "go", "run", "Run". Through FactoryEntries the list ends with "Go" and "run", because each text is compared with the entries as they stand at that moment, including those just added. Creating a list from "Go", "go", "GO" still gives the single entry "Go".

The null check on entryTexts stays with creation, since only there does a missing set mean an empty list. The new method needs a PageSet as soon as one text is new, which the summary should say. With persist on, entries are still handed to AddEntry one by one, so the batch is probably not atomic; a caller who needs that can wrap it in PerformSaveTransaction, which is public. Tests should pin the mixed-case repeat against an existing entry, a repeat within the batch, the valid flag coming from IsWordValid, and unchanged results from creation.

@@ -378,14 +378,7 @@
 
             if (entryTexts != null)
             {
-                foreach (var entryText in entryTexts)
-                {
-                    // Make sure each entry is unique
-                    if (r.Entries.Any(e => string.Equals(e.Text, entryText, StringComparison.OrdinalIgnoreCase)) == false)
-                    {
-                        r.FactoryEntry(entryText, persist: persist, valid: r.PageSet.VocabPlannerService.IsWordValid(entryText));
-                    }
-                }
+                r.FactoryEntries(entryTexts, persist);
             }
 
             return r;
@@ -408,6 +401,22 @@
             var r = VocabListEntry.Factory(text, recent, valid);
             AddEntry(r, persist);
             return r;
+        }
+
+        /// <summary>
+        /// Creates an entry for each text the list does not hold yet, ignoring case. A new text needs
+        /// a non-null PageSet, because each word is checked by its VocabPlannerService.
+        /// </summary>
+        public void FactoryEntries(IEnumerable<string> entryTexts, bool persist = true)
+        {
+            foreach (var entryText in entryTexts)
+            {
+                // Make sure each entry is unique
+                if (Entries.Any(e => string.Equals(e.Text, entryText, StringComparison.OrdinalIgnoreCase)) == false)
+                {
+                    FactoryEntry(entryText, persist: persist, valid: PageSet.VocabPlannerService.IsWordValid(entryText));
+                }
+            }
         }
 
         /// <summary>
